In the media settings panel, a width or height typed with exactly two decimals can reach the model one hundredth too small: 19.99 is applied as 19.98. The same loss affects the partner dimension worked out from the aspect ratio, so a 1:1 ratio can produce a size that is not square, and it can affect the limits shown in the out-of-range tooltip. Two-decimal values should be kept exactly as typed, derived or configured. Values with more decimals should still be cut rather than rounded, and the same rule should hold for positions, sizes and limits.

The panel wants every media number to have at most two decimals, and it gets there by multiplying by 100, truncating and dividing by 100 again. On paper that leaves a value such as 19.99 alone. In binary floating point it does not, because 19.99 is stored slightly below its decimal value and the multiplication makes the shortfall visible.

Take a width of 19.99 with the ratio lock off. In MediaSize_Changed the digit check is meant to catch only values with more than two decimals, so this one goes on to valueChangedRounded. There 19.99 * 100 evaluates to 1998.9999999999998, the truncation gives 1998 and the division gives 19.98. That goes into the cloned rectangle, so the model is asked for a size the user did not type.

The locked path carries the loss further. With a 1:1 ratio the width becomes 19.98 and the height is then derived from that reduced width, so both are wrong together. In AspectRatioInfo_Changed the result is odder: editing the X ratio to 1:1 while the height is 19.99 derives a width of 19.98, but the height put into the context is read straight from its box and stays 19.99. A square ratio then yields a rectangle that is not square.

The cause is that truncation is discontinuous at exactly the points where users type. An error in the last bit is harmless almost everywhere, yet just below a whole number of hundredths it costs a full hundredth. The repair therefore belongs between the scaling and the truncation, not in the handlers that consume the result.

I round the scaled value to six decimals before truncating it. For 19.99 that turns 1998.9999999999998 into 1999, and dividing by 100 gives 19.99 back. For 10.129 the scaled value is 1012.9, which six-decimal rounding leaves in place, so the result is still 10.12. A derived 5.625, which is the height for a width of 10 at 16:9, scales to 562.5 and still becomes 5.62.

Simply rounding to two decimals would be shorter, but it changes the rule the panel follows: 10.129 would become 10.13. Besides surprising anyone used to the present behaviour, rounding up can push a derived dimension over a limit that the truncated number respects. I want to remove the arithmetic error without touching the policy.

Converting to decimal is the other natural candidate, and it would represent 19.99 exactly. However, the cast from double throws for values outside the decimal range and for NaN, so a handler that today only does arithmetic would gain a new way to fail. Staying in double keeps the types the boxes and rectangles already use, and Math.Round accepts those inputs quietly.

There is a small price. A number that really lies a hair under a hundredth, such as 19.989999999, is now taken as 19.99 where it gives 19.98 today. The tolerance is half a millionth of one hundredth, far below anything meaningful for a field with two decimals, so I accept it and keep the digit count high enough that ordinary extra decimals are never absorbed.

The expression is currently spelled out in each place that needs it, and that is why a local correction would be fragile. The position handler, the size handler, both directions of the ratio handler and both tooltip limits all carry their own copy. I put the rule in TruncateToHundredths and have all of them use it, with the reason for the intermediate rounding recorded once beside it.

The write-back of an over-long entry is also duplicated between positions and sizes. TruncateBoxToHundredths takes that over: it checks the digit count, sets Value, then sets Text with the invariant culture, and tells the caller whether it did anything. Keeping that order matters, because assigning Value probably raises the change event again, and that second pass is what sends the command. The first pass still returns without sending.

The four derivations share more than the arithmetic. Each multiplies by one side of the ratio, divides by the other, truncates, writes the text of the partner box and gives up if that box is then in error. WriteDerivedSize does this sequence and returns null for the rejected case. Writing through Text stays deliberate, since it lets the box apply its own limits, and an out-of-range result remains on display without being sent, as now. I pass the two ratio sides as separate arguments instead of a quotient, so the multiplication still happens before the division and ordinary results do not shift.

The tooltip in OnDoubleBox_Error deserves the same treatment even though it sends nothing. If a box had a maximum of 19.99, the present code would print 19.98 as the upper limit while the box accepts 19.99. With the shared rule the text says 19.99. Limits such as 1920 and 0.005 keep their current output of 1920.00 and 0.00, so the comment above them remains correct.

Positions are the least affected, because they are truncated only when they have too many decimals, and a typed 19.99 is normally sent as it stands. I still move them to the shared rule so that positions and sizes cannot drift apart. One thing remains to be checked outside these handlers: whatever computes the size when the lock is first switched on probably does its own truncation, and it should be compared against this rule separately.

Tests should pin down that an unlocked width of 19.99 sends 19.99, that a 1:1 lock gives 19.99 for both dimensions whichever box is edited, and that changing either ratio value to reach 1:1 does the same. Beside those I would keep 10.129 becoming 10.12, a width of 10 at 16:9 giving 5.62, and a negative value such as -19.99 surviving unchanged, since truncation goes towards zero. A derived size outside its box's limits should still send no command.

@@ -66,17 +66,9 @@
             // A cleared box holds null and produces no update.
             if (!mediaPosBox.Value.HasValue) return;
 
-            // A value with more than two decimal digits is truncated, not rounded, to two. For
-            // example 10.129 becomes 1012.9, then 1012, then 10.12. The value is written back and
-            // the handler returns without sending anything this time.
-            if (GetDecimalDigitsCount(mediaPosBox.Value.Value) > 2)
-            {
-                mediaPosBox.Value = Math.Truncate(mediaPosBox.Value.Value * 100) / 100;
-                // Text is written with the invariant culture, so the decimal separator is always
-                // '.' whatever the user's culture is.
-                mediaPosBox.Text = mediaPosBox.Value.Value.ToString(CultureInfo.InvariantCulture);
-                return;
-            }
+            // A value with more than two decimal digits is written back truncated, and the handler
+            // returns without sending anything this time.
+            if (TruncateBoxToHundredths(mediaPosBox)) return;
 
             InputManagementModel model = this.DataContext as InputManagementModel;
             // The rectangle is cloned so the model's current rectangle is left unchanged until the
@@ -176,16 +168,17 @@
             {
                 if (Validation.GetHasError(this.MediaRectangleHeightDoubleBox)) return;
 
-                double mediaRectangleWidth = this.MediaRectangleHeightDoubleBox.Value.Value *
-                    newAspectRatioInfo.RatioX / newAspectRatioInfo.RatioY;
-                mediaRectangleWidth = Math.Truncate(mediaRectangleWidth * 100) / 100;
-                // The width is written as Text so the box's own validation runs. A result outside
-                // its limits stops the update below, although the text is already shown.
-                this.MediaRectangleWidthDoubleBox.Text = mediaRectangleWidth.ToString(CultureInfo.InvariantCulture);
-                if (Validation.GetHasError(this.MediaRectangleWidthDoubleBox)) return;
+                // A width outside its box's limits stops the update, although the text is already
+                // shown.
+                double? mediaRectangleWidth = WriteDerivedSize(
+                    this.MediaRectangleWidthDoubleBox,
+                    this.MediaRectangleHeightDoubleBox.Value.Value,
+                    newAspectRatioInfo.RatioX,
+                    newAspectRatioInfo.RatioY);
+                if (!mediaRectangleWidth.HasValue) return;
 
                 context.MediaHeight = this.MediaRectangleHeightDoubleBox.Value.Value;
-                context.MediaWidth = mediaRectangleWidth;
+                context.MediaWidth = mediaRectangleWidth.Value;
             }
             else
             {
@@ -193,13 +186,14 @@
                 // width 16 with 16:9 gives 9.
                 if (Validation.GetHasError(this.MediaRectangleWidthDoubleBox)) return;
 
-                double mediaRectangleHeight = this.MediaRectangleWidthDoubleBox.Value.Value *
-                    newAspectRatioInfo.RatioY / newAspectRatioInfo.RatioX;
-                mediaRectangleHeight = Math.Truncate(mediaRectangleHeight * 100) / 100;
-                this.MediaRectangleHeightDoubleBox.Text = mediaRectangleHeight.ToString(CultureInfo.InvariantCulture);
-                if (Validation.GetHasError(this.MediaRectangleHeightDoubleBox)) return;
-
-                context.MediaHeight = mediaRectangleHeight;
+                double? mediaRectangleHeight = WriteDerivedSize(
+                    this.MediaRectangleHeightDoubleBox,
+                    this.MediaRectangleWidthDoubleBox.Value.Value,
+                    newAspectRatioInfo.RatioY,
+                    newAspectRatioInfo.RatioX);
+                if (!mediaRectangleHeight.HasValue) return;
+
+                context.MediaHeight = mediaRectangleHeight.Value;
                 context.MediaWidth = this.MediaRectangleWidthDoubleBox.Value.Value;
             }
 
@@ -290,14 +284,9 @@
                 }
             }
 
-            // Same two-decimal truncation as for positions. The handler returns after writing the
-            // truncated value back.
-            if (GetDecimalDigitsCount(doubleBox.Value.Value) > 2)
-            {
-                doubleBox.Value = Math.Truncate(doubleBox.Value.Value * 100) / 100;
-                doubleBox.Text = doubleBox.Value.Value.ToString(CultureInfo.InvariantCulture);
-                return;
-            }
+            // Same two-decimal truncation as for positions. The handler returns once the truncated
+            // value has been written back.
+            if (TruncateBoxToHundredths(doubleBox)) return;
 
             // The ratio is read from the boxes on screen rather than from the model, so the latest
             // typed ratio is used.
@@ -310,7 +299,7 @@
 
             InputManagementModel model = this.DataContext as InputManagementModel;
             SimpleRectangle newMediaRect = model.SourceMediaRectangle.Clone();
-            double valueChangedRounded = Math.Truncate(doubleBox.Value.Value * 100) / 100;
+            double valueChangedRounded = TruncateToHundredths(doubleBox.Value.Value);
 
             // Manage it as an independent IO TextBox.
             if (!aspectRatioInfo.KeepAspectRatio)
@@ -337,31 +326,77 @@
 
                 // Height = width * Y / X, truncated to two decimals. For example, width 19.2 with
                 // 16:9 gives 10.8.
-                double mediaRectangleHeight = newMediaRect.Width *
-                    aspectRatioInfo.RatioY / aspectRatioInfo.RatioX;
-                mediaRectangleHeight = Math.Truncate(mediaRectangleHeight * 100) / 100;
-                this.MediaRectangleHeightDoubleBox.Text = mediaRectangleHeight.ToString(CultureInfo.InvariantCulture);
+                double? mediaRectangleHeight = WriteDerivedSize(
+                    this.MediaRectangleHeightDoubleBox,
+                    newMediaRect.Width,
+                    aspectRatioInfo.RatioY,
+                    aspectRatioInfo.RatioX);
                 // If the derived height breaks the height box's limits, nothing is sent even
                 // though the text was updated.
-                if (Validation.GetHasError(this.MediaRectangleHeightDoubleBox)) return;
-
-                newMediaRect.Height = mediaRectangleHeight;
+                if (!mediaRectangleHeight.HasValue) return;
+
+                newMediaRect.Height = mediaRectangleHeight.Value;
             }
             else
             {
                 newMediaRect.Height = valueChangedRounded;
 
                 // Width = height * X / Y. For example, height 10.8 with 16:9 gives 19.2.
-                double mediaRectangleWidth = newMediaRect.Height *
-                    aspectRatioInfo.RatioX / aspectRatioInfo.RatioY;
-                mediaRectangleWidth = Math.Truncate(mediaRectangleWidth * 100) / 100;
-                this.MediaRectangleWidthDoubleBox.Text = mediaRectangleWidth.ToString(CultureInfo.InvariantCulture);
-                if (Validation.GetHasError(this.MediaRectangleWidthDoubleBox)) return;
-
-                newMediaRect.Width = mediaRectangleWidth;
+                double? mediaRectangleWidth = WriteDerivedSize(
+                    this.MediaRectangleWidthDoubleBox,
+                    newMediaRect.Height,
+                    aspectRatioInfo.RatioX,
+                    aspectRatioInfo.RatioY);
+                if (!mediaRectangleWidth.HasValue) return;
+
+                newMediaRect.Width = mediaRectangleWidth.Value;
             }
 
             model.SetBackgroundMediaRectangleCommand.Execute(newMediaRect);
+        }
+
+        /// <summary>Truncates a value, towards zero, to two decimals.</summary>
+        private static double TruncateToHundredths(double value)
+        {
+            // Scaling can land just under the intended whole number: 19.99 * 100 gives
+            // 1998.9999999999998. Rounding to six decimals first removes that error, so 19.99 stays
+            // 19.99, while 10.129 still becomes 1012.9, then 1012, then 10.12.
+            double hundredths = Math.Round(value * 100, 6);
+            return Math.Truncate(hundredths) / 100;
+        }
+
+        /// <summary>
+        ///     Writes the box's value back truncated when it has more than two decimal digits.
+        ///     Returns true when the box was rewritten. The box must hold a value.
+        /// </summary>
+        private static bool TruncateBoxToHundredths(DoubleBox doubleBox)
+        {
+            if (GetDecimalDigitsCount(doubleBox.Value.Value) <= 2) return false;
+
+            doubleBox.Value = TruncateToHundredths(doubleBox.Value.Value);
+            // Text is written with the invariant culture, so the decimal separator is always '.'
+            // whatever the user's culture is.
+            doubleBox.Text = doubleBox.Value.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        ///     Shows knownSize * ratioNumerator / ratioDenominator, truncated to two decimals, in
+        ///     the given box. Returns null when the box rejects the result.
+        /// </summary>
+        private static double? WriteDerivedSize(
+            DoubleBox derivedBox,
+            double knownSize,
+            double ratioNumerator,
+            double ratioDenominator)
+        {
+            double derivedSize = TruncateToHundredths(knownSize * ratioNumerator / ratioDenominator);
+
+            // The size is written as Text so the box's own validation runs.
+            derivedBox.Text = derivedSize.ToString(CultureInfo.InvariantCulture);
+            if (Validation.GetHasError(derivedBox)) return null;
+
+            return derivedSize;
         }
 
         private void MaximizeSourceMediaButton_Click(object sender, RoutedEventArgs e)
@@ -577,11 +612,11 @@
                 string minimum = string.Format(
                     CultureInfo.InvariantCulture,
                     "{0:0.00}",
-                    Math.Truncate(doubleBox.MinValue.Value * 100) / 100);
+                    TruncateToHundredths(doubleBox.MinValue.Value));
                 string maximum = string.Format(
                     CultureInfo.InvariantCulture,
                     "{0:0.00}",
-                    Math.Truncate(doubleBox.MaxValue.Value * 100) / 100);
+                    TruncateToHundredths(doubleBox.MaxValue.Value));
                 doubleBox.ToolTip = string.Format(
                     (string)Application.Current.Resources["RsOutOfRangeNumericError"],
                     minimum,
